Hashing a sequence of variable-length items through a mapping delegate runs all the mapped bytes together, so sequences that divide the same bytes differently get the same hash. There is also no direct way to hash a collection of strings, where this matters most. Callers should be able to ask for item boundaries to count when they hash mapped items, with an item that maps to null accepted and kept distinct from an empty one. String collections should be hashable directly, always on those terms. Every hash that existing calls produce must stay exactly as it is.

CreateFromDelegate walks the data, calls the mapping for each element and appends the returned array straight onto one byte list, which CreateFromBytes then digests. Its own comment says that the arrays go back to back with no length marker and that only the concatenated bytes affect the result. That is harmless when every item maps to the same number of bytes, as a fixed-size number does. It is a real loss of information when the items vary in length, because the digest no longer knows where one item stopped and the next began.

Strings show it most plainly. With a UTF-8 mapping, the sequence "ab", "c" gives the bytes 97, 98, 99, and so does "a", "bc". Both reach CreateFromBytes as the same three bytes and come out as equal hashes. An empty string anywhere in the sequence adds nothing at all, so it vanishes too. Hashes also serve as dictionary keys in this program, in a table with an Overwrite method that takes a hash and a value, so two different inputs sharing a key could probably end up replacing each other's data.

I can't simply start marking lengths in the existing method. That would change every hash it yields today for a non-empty sequence, and any of those may have been saved or compared against saved ones. So the two-argument form keeps its behaviour and forwards to a three-argument overload with separateItems set to false. In that mode the loop appends exactly the bytes it appends now. I prefer an overload to an optional parameter, since it leaves the present signature alone for code already compiled against it or passing it as a method group.

With separateItems true, each item is preceded by the length of its array as four bytes. A separator byte would be shorter, but a mapping can return any byte value, so no single value is safe as a divider without escaping. A length prefix needs no such promise from the mapping: reading the list from the start, every boundary is determined. The two sequences above then become 2, 0, 0, 0, 97, 98, 1, 0, 0, 0, 99 and 1, 0, 0, 0, 97, 2, 0, 0, 0, 98, 99, which are different inputs to the digest.

The marker is written lowest byte first with shifts and not through BitConverter, so it does not take on the byte order of the machine. For text this matters, since UTF-8 bytes are the same everywhere and the marker should not be the part that varies. The cast to byte sits in an unchecked expression because the marker can be negative, and the cast should keep the low eight bits whatever the project's overflow setting is.

Null needs a decision. Today a mapping that returns null makes AddRange throw an ArgumentNullException, and that stays so without separation. With separation there is a natural way to represent it: a length of -1, which no real array can have, followed by nothing. A null item therefore contributes 255 four times, while an empty one contributes four zeros. I name that value NullItemLength next to the other constants, as it becomes part of what the hash means and must not drift.

For strings I add a CreateFromCollection overload beside the existing ones, taking a sequence of strings. It rejects a null sequence as the byte overload does, maps each string to UTF-8, passes null strings through as null, and always asks for separation. There are no earlier results for this overload to preserve, so the ambiguous form need not be offered. Order still counts, and an empty collection hashes zero bytes, which differs from a collection holding one empty string.

Tests should pin that the two-argument delegate form equals CreateFromBytes over the plain concatenation, and that "ab", "c" and "a", "bc" agree there but differ through the string overload. They should also compare one separated sequence against CreateFromBytes on the hand-written bytes above, which fixes the marker's width and order. Lastly, an empty collection, one empty string and one null string should give three distinct hashes, and a null mapped array should still throw when separation is off.

@@ -1,7 +1,7 @@
 /*
  * Wraps a 256-bit SHA-256 digest as four longs and gives it value semantics. Static factories turn
- * bytes, strings, files, streams, numeric collections or mapped items into one byte array or
- * stream and hash it through CreateFromBytes or CreateFromStream. The private long-array
+ * bytes, strings, files, streams, numeric or string collections, or mapped items into one byte
+ * array or stream and hash it through CreateFromBytes or CreateFromStream. The private long-array
  * constructor enforces the four-long length. Bitwise operators combine two digests long by long.
  * Equality and ordering compare the longs in order. Store and the reader constructor round-trip
  * the array under a fixed key. _hash is readonly and is assigned only in constructors.
@@ -55,6 +55,12 @@
   private const int LongDepth = ByteDepth / 8;
 
   private const string IoHashKey = "A584BC1B0DF3";
+
+  /// <summary>
+  /// Length marker for a null item when items are hashed separately. No real array has this
+  /// length, so null and empty items stay distinct. Changing it changes existing hashes.
+  /// </summary>
+  private const int NullItemLength = -1;
 
   #endregion
 
@@ -239,6 +245,19 @@
     return CreateFromBytes(elements.ToHashByteArray());
   }
 
+  /// <summary>
+  /// Hashes strings in order. Boundaries between strings count, and null differs from empty.
+  /// </summary>
+  public static Hash CreateFromCollection(IEnumerable<string> data)
+  {
+    if (data == null) throw new ArgumentNullException(nameof(data));
+
+    return CreateFromDelegate(
+      data,
+      text => text == null ? null : System.Text.Encoding.UTF8.GetBytes(text),
+      true);
+  }
+
   public static Hash CreateFromCollection(IEnumerable<byte> data)
   {
     if (data == null) throw new ArgumentNullException(nameof(data));
@@ -294,14 +313,34 @@
 
   public static Hash CreateFromDelegate<T>(IEnumerable<T> data, Func<T, byte[]> mapping)
   {
+    return CreateFromDelegate(data, mapping, false);
+  }
+
+  /// <summary>
+  /// When separateItems is true, the boundaries between mapped items affect the hash and the
+  /// mapping may return null. Otherwise only the concatenated bytes affect the result.
+  /// </summary>
+  public static Hash CreateFromDelegate<T>(IEnumerable<T> data, Func<T, byte[]> mapping, bool separateItems)
+  {
     if (data == null) throw new ArgumentNullException(nameof(data));
     if (mapping == null) throw new ArgumentNullException(nameof(mapping));
 
-    // Eight bytes per element is only a capacity guess. Each mapped array is appended whole and
-    // back to back with no length marker, so only the concatenated bytes affect the result.
+    // Eight bytes per element is only a capacity guess.
     var bytes = new List<byte>(data.CountOrDefault(1024) * 8);
     foreach (T element in data)
-      bytes.AddRange(mapping(element));
+    {
+      byte[] item = mapping(element);
+      if (separateItems)
+      {
+        // The length goes first, lowest byte first on every platform.
+        int length = item == null ? NullItemLength : item.Length;
+        for (int shift = 0; shift < 32; shift += 8)
+          bytes.Add(unchecked((byte)(length >> shift)));
+
+        if (item == null) continue;
+      }
+      bytes.AddRange(item);
+    }
 
     return CreateFromBytes(bytes.ToArray());
   }
